The joystick settings dialog shows the live button reading, but assigning buttons to the move functions is still manual. The user presses a button, reads the number off the readout, and types it into the matching box (move to zero point, park, set zero point, reference move, Z plus, Z minus). That is tedious and easy to get wrong. While the joystick is switched on, pressing a button should fill the button-assignment box that has the focus with that button's reading. Typing by hand must keep working, and the manual speed box must never be overwritten.

Today the dialog polls the joystick on each timer tick. After `myJoystickAdmin.GetData()` it writes X, Y, Z and `myJoystickAdmin.Button.ToString()` into the readout labels, and that is all. The text boxes for the move functions are plain input fields that the timer never touches. Their values only leave the dialog through the string properties. The settings creator then runs them through `Int32.Parse`, so the boxes hold whole numbers, and for every function except the speed that number is probably a button reading. The user already sees the reading live, so "learning" a button by pressing it is the obvious missing step.

The natural hook is the timer tick, because that is the only place where a fresh reading exists. I keep the label update exactly as it is. I compute the button text once, write it to `labelButton`, and hand the same string to a small helper that decides whether to copy it into a box. If `GetData` or anything before the helper throws, the tick's existing `catch {}` swallows it, and nothing is copied, which is what should happen.

The decision rests on three conditions: the reading changed since the last tick, it is not the "nothing pressed" reading, and one of the assignment boxes has the focus. I do not want to assume what the idle value looks like, because `Button` is only ever turned into a string here. So the first reading after polling starts is stored as the idle value. This is the same string comparison the label already implies, and it needs no knowledge of the type. Comparing against the previous tick means a held button writes once, not on every tick, and the user can still type over it while holding.

The focus check decides the target. I collect the six button boxes in an array and return the one whose `Focused` is true. `TextBoxEx` is configured through `ApplyResources` and has `Text` and `Name` like a normal text box, so it is probably a `TextBox` subclass and `Focused` is available. `textBoxExManualSpeed` is deliberately left out of that array, since it holds a speed and a button press must not land there. If the focus is on the OK button or the checkbox, the helper returns null and nothing changes. That keeps the feature invisible unless the user is sitting in one of those fields.

The idle and previous readings must start fresh every time polling starts. Otherwise an idle value from an earlier session could survive a switch-off and switch-on. So in `InitJoystick`, right before `timer.Start()` on the checked branch, I reset both stored strings to null. The helper treats null as "first reading still to come". Unchecking stops the timer and unacquires the device without touching them, so the stored values just become irrelevant until the next start resets them.

An alternative the code suggests is to hook the text boxes' own events and pull the reading on demand when they get focus. That would miss presses that happen while the box already has focus, and it would duplicate the polling the timer already does. Another option is an explicit "learn" button per function. That would add six controls to the designer layout for something the focus already expresses. Letting the focused field receive the press is the smaller and more direct way.

For an example, say the first reading after switching on is "0", the user clicks into the Z plus box and presses a button that reads "4". With the present lines, the label shows 4 and the Z plus box keeps whatever it had, say "3". With the new lines, the label shows 4 and the box becomes "4". When the button is released the reading goes back to "0". That differs from the previous "4" but equals the idle value, so the box stays "4". Pressing the same button again goes from "0" to "4" and writes "4" again, which is harmless.

The edge case worth naming is a button held down while the checkbox is switched on. Then that reading, say "2", becomes the idle value, and releasing it to "0" looks like a new press and writes "0" into a focused box. Toggling the checkbox off and on clears this, and typing still corrects it. The value written is the same text the label shows, so it passes through the properties and into `Int32.Parse` exactly as a typed number would. Setting `Text` from code probably bypasses the key filter behind `SignDecimalOnly`, but a numeric reading needs no filtering anyway.

Some comments need mending. The header comment says each tick only writes the readings into the labels, which will no longer be the whole truth. The comment on `ButtonSpeed` says the values are returned exactly as typed, and that now has to mention that the text may come from a button press. The tick's own comment about polling first stays accurate. No public property, name or default changes. `On`, the string properties and the error handling in `checkBoxOn_CheckedChanged` behave as before.

A test should pin down four things. A changed, non-idle reading goes into the focused assignment box. The speed box never receives a reading, even when focused. An unchanged reading on consecutive ticks does not rewrite the box, so user edits made while a button is held survive. A return to the idle reading writes nothing. Since the helper takes the button text as a string, these cases can be driven without a real device by feeding it readings in sequence.

@@ -3,7 +3,10 @@
  * live axis and button readings. Checking the on box runs InitJoystick, which enables the settings
  * group, creates a JoystickAdmin with the application's culture name, creates its device and
  * starts the timer. Unchecking stops the timer and unacquires the device. Each timer tick polls
- * the device and writes X, Y, Z and the button value into the labels. The caller reads and writes
+ * the device and writes X, Y, Z and the button value into the labels. When the button reading
+ * changes to something other than the idle reading (the first one after polling starts) and one
+ * of the button-assignment boxes has the focus, the reading is also written into that box; the
+ * manual speed box never receives it. The caller reads and writes
  * the settings through string properties that pass straight through to the text boxes, and
  * myParent supplies both the culture name and the error message box.
  */
@@ -22,6 +25,10 @@
 		private CncGraFApp myParent;
 		/// <summary>Instanz der eigentlichen Geräteklasse</summary>
 		private JoystickAdmin myJoystickAdmin;
+		/// <summary>Knopf-Ablesung des ersten Ticks nach dem Start, gilt als "kein Knopf gedrückt"; null bis dahin</summary>
+		private string myIdleButtonText;
+		/// <summary>Knopf-Ablesung des vorigen Ticks</summary>
+		private string myLastButtonText;
 	// UserControls / standardControls
 		private System.Windows.Forms.GroupBox groupBoxProperties;
 		private System.Windows.Forms.CheckBox checkBoxOn;
@@ -373,6 +380,9 @@
 					// JoystickAnagementobjekt anlegen
 					myJoystickAdmin = new De.Selmerex.Joystick.JoystickAdmin(this, myParent.Document.Settings.CultureName);
 					myJoystickAdmin.CreateDevice();                    
+					// Ruhezustand des Knopfs beim ersten Tick neu ermitteln
+					myIdleButtonText = null;
+					myLastButtonText = null;
 					// timer starten
 					timer.Start();
 				} else {
@@ -402,8 +412,8 @@
 		/// Geschwindigkeit für manuelles Bewegen
 		/// </summary>
 		public string ButtonSpeed { 
-			// Returned exactly as typed; this dialog does no parsing or range checks on any of
-			// these values.
+			// Returned exactly as it stands in the box, whether typed or taken from a joystick
+			// button press; this dialog does no parsing or range checks on any of these values.
 			get {  return textBoxExManualSpeed.Text; }
 			set {  textBoxExManualSpeed.Text = value; }
 		}
@@ -446,10 +456,45 @@
 					labelXAxis.Text = myJoystickAdmin.State.X.ToString();  
 					labelYAxis.Text = myJoystickAdmin.State.Y.ToString();  
 					labelZAxis.Text = myJoystickAdmin.State.Z.ToString();  
-					labelButton.Text = myJoystickAdmin.Button.ToString();  
+					string buttonText = myJoystickAdmin.Button.ToString();
+					labelButton.Text = buttonText;
+					LearnButton(buttonText);
 				}
 			}
 			catch {}
+		}
+		/// <summary>
+		/// Überträgt einen neu gedrückten Knopf in das Feld für Tastenbelegung, das den Fokus hat.
+		/// </summary>
+		/// <param name="aButtonText">aktuelle Knopf-Ablesung</param>
+		private void LearnButton(string aButtonText) {
+			if (myIdleButtonText == null) {
+				// erste Ablesung nach dem Start gilt als Ruhezustand
+				myIdleButtonText = aButtonText;
+				myLastButtonText = aButtonText;
+				return;
+			}
+			// gehaltener Knopf schreibt nur einmal
+			if (aButtonText == myLastButtonText) return;
+			myLastButtonText = aButtonText;
+			// Loslassen schreibt nichts
+			if (aButtonText == myIdleButtonText) return;
+			De.Selmerex.TextBox.TextBoxEx target = FocusedButtonBox();
+			if (target != null) {
+				target.Text = aButtonText;
+			}
+		}
+		/// <summary>
+		/// Liefert das Feld für Tastenbelegung mit dem Fokus, sonst null. Die Geschwindigkeit gehört nicht dazu.
+		/// </summary>
+		private De.Selmerex.TextBox.TextBoxEx FocusedButtonBox() {
+			De.Selmerex.TextBox.TextBoxEx[] boxes = new De.Selmerex.TextBox.TextBoxEx[] {
+				textBoxExMoveToZeroPoint, textBoxExParkMove, textBoxExSetZeroPoint,
+				textBoxExReferenceMove, textBoxExZPlusMove, textBoxExZMinusMove };
+			foreach (De.Selmerex.TextBox.TextBoxEx box in boxes) {
+				if (box.Focused) return box;
+			}
+			return null;
 		}
 	}
 }
